The example always builds its project for the first listed country and that country's first city, so trying another climate means changing the code. Let the person running it pick them with `--country=NAME` and `--city=NAME`, in any position and regardless of letter case. A city given without a country is looked up in the first country. An unlisted name should print the valid names and end the run with exit code 2 before any project is made. Runs that name neither, with or without a work folder, must behave as they do today.

The project's location is fixed by two index expressions: `GetCountryNames()[0]` gives the country, and `GetCityNames(country)[0]` gives the city handed to `GetCityInformation`. Nothing from the command line reaches that point, because `Run` only receives the work folder. The header says the run then loads that city's hourly weather and derives operation hours and calculation data from it, so the location shapes most of what the example shows. Being stuck on whichever entry comes first is a real limit for a program meant to demonstrate the core.

The command line is also read very simply. If there is at least one argument, `args[0]` is the work folder, and anything after it is silently ignored. The `finally` block uses `args.Length == 0` to decide whether the folder is a temporary one to delete. Both assumptions break once an argument can be something other than a folder, so the parsing and the cleanup condition have to change together. If only the parsing changed, a run with just `--country=France` would make a temp folder and then leave it behind.

I considered plain second and third positional arguments, since they would need less parsing. That would force anyone who wants another city to give a folder and a country first, and would lose the convenience of the temp folder. Prefixed options avoid this: the first argument that carries neither prefix is still the folder, and later ones without a prefix are still ignored. Keeping the value in the same argument, after the equals sign, means no lookahead and no case of a missing next argument. A name with a space just needs shell quoting.

Take `work --country=france`, and suppose the country list is Austria, France. Today `work` becomes the folder, the second argument is dropped, and the project is for Austria. With the new lines `work` is still the folder, `france` matches the listed `France`, and the project uses France with its first city. Now take `--country=France` alone. Today that text is treated as a path, so a folder literally named `--country=France` is created and kept. With the new lines a GUID-named temp folder is used and deleted afterwards.

Matching ignores case, but the value I carry forward is the spelling from the list, not what the user typed. That matters because the same variable goes into `IncentiveCountry`, `condition.Country` and the call to `GetCityInformation`. Those are probably compared exactly further on, so passing `france` straight through could give an empty result instead of an error. Returning the listed name from one small lookup method settles this for the country and the city alike.

An unknown name should not fall back to the first entry, because the run would then look successful while showing the wrong place. The lookup prints the requested name and every known name, then returns null, and `Run` returns 2. I want a code different from 1, which the header already assigns to the `CalculateController` failure, so a script can tell a typo from that stop. The header's account of exit codes has to mention the new one.

The check sits at the start of the project step, once the country list has been read and before `new Project` is reached. An unlisted name therefore leaves no project in the work folder. A folder named on the command line will already have been created by then, since that happens in `Main`; I accept that, because validating earlier would mean loading the country data before the folder exists. A temp folder is still removed by the `finally` block, which runs on a normal return as well.

A city without a country is looked up in the first country only. Searching every country would be friendlier at first sight, but the same city name could appear twice and the choice would then be arbitrary. Since the failure message lists the cities of the country in use, the user can see what happened and add a country. An empty value, as in `--city=`, counts as a requested name, so it gets the same message and not a silent default.

When neither option is given, both requested names stay null and the same `[0]` indexing is used on the same lists, so an empty list fails as it does now. I keep that indexing at the call site for this reason instead of moving it into the lookup. One leftover is that a mistyped option such as `--contry=X` is still taken as a folder name, as it is today. Rejecting it would also reject folder names that work now, so I leave it.

A test should pin down four things: no arguments selects the first country and its first city; options before or after the folder give the same project; a differently cased name ends up in the project with the listed spelling; and an unlisted country or city returns 2 with no project written. It is also worth checking that the temp folder is gone after a run with options only, and that a named folder survives.

@@ -1,10 +1,11 @@
 /*
  * Drives the ValriNex core end to end from a console. It fills one Parameter with language, proxy,
- * settings, unit lists and countries. It then makes a project from the first country, city and
- * unit pattern and loads that city's hourly weather, from which it derives operation hours and
+ * settings, unit lists and countries. It then makes a project from the first unit pattern and the
+ * country and city named by --country= and --city= (the first listed ones when not named). It
+ * loads that city's hourly weather, from which it derives operation hours and
  * calculation data. Next it runs the calculation, costs, incentives and the report, and writes the
  * project. It returns 0 on success, or 1 when the CalculateController constructor throws
- * InvalidOperationException.
+ * InvalidOperationException, or 2 when the named country or city is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,69 @@
     /// </summary>
     public static class Program
     {
+        // Usage: [folder] [--country=NAME] [--city=NAME], the options in any position
+        private const string CountryOption = "--country=";
+        private const string CityOption = "--city=";
+
         public static int Main(string[] args)
         {
             // Tracer writes to System.Diagnostics.Trace (and NLog); show it on the error stream
             Trace.Listeners.Add(new ConsoleTraceListener(true));
 
-            // With an argument, that folder is created if missing and kept. Without one, a new
+            // The first argument that is not an option is the folder; further ones are ignored.
+            string folderArgument = null;
+            string requestedCountry = null;
+            string requestedCity = null;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(CountryOption, StringComparison.Ordinal))
+                {
+                    requestedCountry = arg.Substring(CountryOption.Length);
+                }
+                else if (arg.StartsWith(CityOption, StringComparison.Ordinal))
+                {
+                    requestedCity = arg.Substring(CityOption.Length);
+                }
+                else if (folderArgument == null)
+                {
+                    folderArgument = arg;
+                }
+            }
+
+            // With a folder argument, that folder is created if missing and kept. Without one, a new
             // GUID-named temp folder is used.
-            var folder = args.Length > 0 ? Directory.CreateDirectory(args[0]).FullName
+            var folder = folderArgument != null ? Directory.CreateDirectory(folderArgument).FullName
                 : Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ValriNexExample_" + Guid.NewGuid().ToString("N"))).FullName;
             try
             {
-                return Run(folder);
+                return Run(folder, requestedCountry, requestedCity);
             }
             finally
             {
                 // Only the folder made here is deleted, and the finally block deletes it even when
                 // Run throws.
-                if (args.Length == 0)
+                if (folderArgument == null)
                 {
                     Directory.Delete(folder, true);
                 }
             }
         }
 
-        private static int Run(string folder)
+        /// <summary>
+        /// Returns the listed spelling of the requested name, ignoring case. For an unlisted name it
+        /// prints the known ones and returns null.
+        /// </summary>
+        private static string FindName(string kind, IEnumerable<string> names, string requested)
+        {
+            var name = names.FirstOrDefault(x => string.Equals(x, requested, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                Console.WriteLine($"Unknown {kind} \"{requested}\"; known: {string.Join(", ", names)}");
+            }
+            return name;
+        }
+
+        private static int Run(string folder, string requestedCountry, string requestedCity)
         {
             Console.WriteLine("appConfig.json in " + AppUtils.GetAppPath() + ", per-user folder " + AppUtils.GetLocalUsersAppDataPath());
 
@@ -73,9 +112,20 @@
             Console.WriteLine($"Unit list: {parameter.UnitList.HydroUnits.Count} hydro, {parameter.UnitList.OutdoorUnits.Count} outdoor units; countries: {string.Join(", ", parameter.CountryInformationCollection.GetCountryNames())}");
 
             // 2. A project with a city, conditions and equipment from the unit list
-            var country = parameter.CountryInformationCollection.GetCountryNames()[0];
-            // Uses the first city of the first country name.
-            var city = parameter.CountryInformationCollection.GetCityInformation(country, parameter.CountryInformationCollection.GetCityNames(country)[0]);
+            // A name that was not requested defaults to the first one listed.
+            var countryNames = parameter.CountryInformationCollection.GetCountryNames();
+            var country = requestedCountry == null ? countryNames[0] : FindName("country", countryNames, requestedCountry);
+            if (country == null)
+            {
+                return 2;
+            }
+            var cityNames = parameter.CountryInformationCollection.GetCityNames(country);
+            var cityName = requestedCity == null ? cityNames[0] : FindName("city in " + country, cityNames, requestedCity);
+            if (cityName == null)
+            {
+                return 2;
+            }
+            var city = parameter.CountryInformationCollection.GetCityInformation(country, cityName);
             var project = new Project(DateTime.Today, Environment.UserName) { ProjectName = "Example house", IncentiveCountry = country };
             var condition = project.ConditionSetting;
             condition.Country = country;
